Timed hiding and fading of effects run only on scaled game time. If the game is paused by setting the time scale to zero, an effect told to go away after a delay stays on screen, and a fade stops where it is until play resumes. In slow motion both stretch along with everything else. That is wrong for effects shown over a pause or result screen. Callers should be able to choose, for each delayed switch-off and each fade, that it runs in real time. Existing calls must keep today's game-time behaviour.

Both timed routes depend on the game clock. `OffControl` yields `new WaitForSeconds(timeDelay)` and then deactivates the object; `FadeControl` yields the same kind of wait and then counts `time` down by `Time.deltaTime` each frame. Unity scales both of these by `Time.timeScale`. That suits an effect belonging to the action, which should freeze when the action freezes, but it leaves no way to ask for anything else.

The failure is clearest at a time scale of zero. The scaled wait never completes, so the object stays active for as long as the pause lasts. If a fade is already past its delay, `Time.deltaTime` is zero, so `time` never drops, the loop condition `time > 0` stays true, and the same alpha is written every frame. Nothing throws, so the symptom is simply an effect that hangs on the screen.

I want the choice made per call, because the caller knows whether it is hiding something in the middle of play or over a paused screen. A serialized checkbox on the component is the obvious alternative, and it would be smaller. But it ties the clock to the object, and an object that is reused, as the comment at the end of the fade anticipates, may be needed in both situations. A `realTime` argument states the intention where the delay is given.

I prefer a second signature for `Off` and for `Fade` over an optional parameter on the existing ones. `Hero` calls `Off(1)`, and that keeps resolving to the one-argument method, which passes `false` on. An optional parameter would also compile there, but it would replace the one-float method with a two-parameter one, and a Unity event bound to `Off` in the Inspector looks for the old shape. Whether any such binding exists still has to be checked, but keeping the old signatures makes the question harmless. Anything that reaches these methods by name through `SendMessage` is worth a quick search too.

The handles need no additions. The real-time form goes through the same `off` or `fade` field as the game-time form, so a later call replaces the pending one whichever clock either uses. If I gave real time its own coroutine and handle, a game-time `Off` and a real-time `Off` could both be pending, and the earlier one would win. That would break the rule in the header comment that calling one way again restarts that way. The check on `activeInHierarchy` also still applies to both forms.

The wait is needed in two coroutines, so I put the choice in a small `Delay` helper that returns either `WaitForSecondsRealtime` or `WaitForSeconds`. The two have no useful common type below `object`, and an iterator of type `IEnumerator` can yield an `object`, so that is what it returns. Yielding the instruction directly also avoids a nested coroutine, whose extra start would add something to think about when the outer one is stopped. The fade loop needs the matching choice between `Time.unscaledDeltaTime` and `Time.deltaTime`; changing only the delay would give a fade that begins during a pause and then freezes at full opacity.

Take `Off(1)` at time scale zero: it never finishes until the scale rises, both now and afterwards, because that is the existing contract. `Off(1, true)` deactivates the object after about one real second. For `Fade(2, 0.5f)` at half speed, the present lines spend about one real second on the delay and four on the fade, so one real second after the call the alpha is still about 1. With `true` as the third argument, the delay takes half a real second and the fade two, so at that same moment the fade is half a second in and the alpha is about 0.75.

One difference comes with real time. Unity caps `Time.deltaTime` after a long stall but does not cap the unscaled value in the same way, so a real-time fade can jump several steps, or end at once, after a hitch. That is acceptable, since the caller asked for the wall clock, and the loop copes: once `time` is zero or below it exits and the object is deactivated as usual. The condition-based route needs no such option, because its condition is polled every frame regardless of time scale; I say so in the header comment so that nobody looks for a missing argument.

A play-mode test should set the time scale to zero and pin down that `Off` with `realTime` deactivates the object while the one-argument call leaves it active. It should do the same for `Fade` with a non-zero delay, so that both the wait and the countdown are exercised. One more case should call the real-time form and then the game-time form of `Off` during a pause, and check that the object stays active, which proves the shared handle. Any such test has to restore the time scale afterwards and wait in real time itself.

@@ -3,6 +3,8 @@
  * after fading its tint alpha to zero. Each way keeps its own coroutine handle, so calling one
  * again restarts only that one. Calls made while the object is inactive in the hierarchy do
  * nothing, because coroutines cannot start there.
+ * The delay and the fade run on scaled game time unless the caller asks for real time, which
+ * keeps them going while Time.timeScale is 0. The condition is checked every frame either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks the wait for a delay: real time ignores Time.timeScale, game time follows it.
+    /// </summary>
+    private object Delay(float seconds, bool realTime)
+    {
+        if (realTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     public void Off(float timeDelay)
+    {
+        Off(timeDelay, false);
+    }
+    /// <summary>
+    /// Deactivates the object after timeDelay. With realTime set, the delay also runs out while
+    /// the game is paused. Replaces a pending Off of either kind.
+    /// </summary>
+    public void Off(float timeDelay, bool realTime)
     {
         if (gameObject.activeInHierarchy)
         {
@@ -38,16 +60,25 @@
             {
                 StopCoroutine(off);
             }
-            off = StartCoroutine(OffControl(timeDelay));
+            off = StartCoroutine(OffControl(timeDelay, realTime));
         }
     }
-    private IEnumerator OffControl(float timeDelay)
+    private IEnumerator OffControl(float timeDelay, bool realTime)
     {
-        yield return new WaitForSeconds(timeDelay);
+        yield return Delay(timeDelay, realTime);
         gameObject.SetActive(false);
     }
 
     public void Fade(float timeFade, float timeDelay)
+    {
+        Fade(timeFade, timeDelay, false);
+    }
+    /// <summary>
+    /// Fades the object out after timeDelay, then deactivates it. With realTime set, both the
+    /// delay and the fade also run while the game is paused. Replaces a pending Fade of either
+    /// kind.
+    /// </summary>
+    public void Fade(float timeFade, float timeDelay, bool realTime)
     {
         if (gameObject.activeInHierarchy)
         {
@@ -55,25 +86,26 @@
             {
                 StopCoroutine(fade);
             }
-            fade = StartCoroutine(FadeControl(timeFade, timeDelay));
+            fade = StartCoroutine(FadeControl(timeFade, timeDelay, realTime));
         }
     }
     /// <summary>
     /// Sets the tint to opaque, waits timeDelay, then lowers alpha linearly to zero over lifeTime.
-    /// With lifeTime 2, alpha is 0.75 after half a second.
+    /// With lifeTime 2, alpha is 0.75 after half a second of fading. Both times are measured on
+    /// the clock that realTime selects.
     /// </summary>
-    private IEnumerator FadeControl(float lifeTime, float timeDelay)
+    private IEnumerator FadeControl(float lifeTime, float timeDelay, bool realTime)
     {
         MyLib.TintColor(gameObject, new Color(1, 1, 1, 1));
 
-        yield return new WaitForSeconds(timeDelay);
+        yield return Delay(timeDelay, realTime);
         float time = lifeTime;
         while (time > 0)
         {
             float A = (time / lifeTime);
             MyLib.TintColor(gameObject, new Color(1, 1, 1, A));
 
-            time -= Time.deltaTime;
+            time -= realTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
         gameObject.SetActive(false);
